Checking whether a respondent session still fits the requested survey happens during page requests, and the checks do more work than their answers need. A request that passes makes them fetch the same page session information, respondent session, project, settings and request values several times over, often two or three times within a single condition. Any cost behind those properties is multiplied on the most travelled path. Each check should obtain a given value only once per evaluation. Accept and reject outcomes, the order of the checks and cookie invalidation must stay exactly as they are.

The page creates a SessionStateValidator for itself and then asks it whether the project is new and whether the session is new, so these private checks sit on the request path. Each one is written as compound or nested conditions that go back to surveyPage or currentContext for most of their operands. That reads well, but every operand is a property chain, and the same chain often appears two or three times in one expression.

The clearest case is ValidateProjectViewState. It evaluates surveyPage.CurrentRespondentSessionInformation once for the null comparison, again for IsEmpty and a third time for SurveyId, and it goes through currentContext.Session.SurveyId twice. The session information probably comes out of page state, so its getter may well do more than return a field. I still have to check that, but the check needs only one answer from it whatever the cost turns out to be.

Repetition is worst when the request is good. A rejected request tends to stop at the first failing operand, while an accepted one walks the whole condition and pays for every repeated access. Accepted requests are probably the bulk of the traffic in a running survey, so the shape of these expressions penalises exactly the case that ought to be cheapest.

Take a page whose session information is not empty and names survey 42, with a session that also holds survey 42. Today ValidateProjectViewState returns true after three reads of the session information and two reads of the session's survey id. With locals it returns true after one read of each. If the page has no session information, both forms return true after a single read, and neither touches the session.

ValidateProjectIdentifier behaves the same way. With client 7 on both sides, survey 42 on both sides and matching modes, it currently reads the session client id twice, the page client id twice, the page survey id twice and currentProject.Settings twice before returning true. Afterwards each of those is read once. If the session has client 7 and the page asks for client 9, the result is false in both forms, and the project settings are never fetched.

I turn the nested conditions of that method into early returns, because that lets each value be fetched immediately before the test that needs it. Declaring all the locals at the top would be shorter, but it would touch the page survey id and the settings even when the client comparison has already decided the matter. That would trade one kind of waste for another, and it could run a getter that is not reached today.

The project lookup at the start of that method is tempting as well, since a session with client id 0 is refused without ever using the project. I leave it where it is. The fallback goes through SurveyHttpContext.Current, and resolving it may have an effect or raise an error that later code relies on. Moving it would be a behavioural decision, whereas this work is only about not asking twice.

A broader option is to capture the session, request and project in fields when the validator is constructed. I decide against it, because the page hands itself over at that moment and may not have finished setting those things up. Fields would also keep a project reference across separate checks, and the project can be absent at first, as the fallback comment says. Locals that live for one check avoid both concerns, and they need no knowledge of when the page fills its state.

The remaining checks follow the same pattern. ValidateNoCookieURL, ValidateSAMLAccess and ValidateCustomAccess each fetch the project for a null test and then again for its settings, so one local per method serves both uses. In ValidateNoCookieURL a missing project still fails before the project mode is consulted, and the request's survey id is still read only when the mode and the save option have not already settled the answer.

For the respondent checks, suppose the session holds respondent 15, and the request carries id 15 and a matching pin. ValidateSessionRespondentId now reads the session's respondent id twice and the request's id twice, and ValidateRespondentPIN reads the request's pin twice and the session twice. Each drops to one read. I keep the positive test in its present form and fetch the request id inside it, so a session with respondent 0 is still refused without looking at the request.

The pin check keeps its guard too. An empty pin in the request is accepted before the session is touched, and Respondent is dereferenced only when the respondent id is above 0. The comment that says so moves down next to the expression it describes, since the empty-pin return now comes first. I keep the two respondent checks as separate methods, because each answers its own question and folding them together would only save one more session access.

The cookie manager is a smaller matter, because it is reached only on refusal, in the creation identifier check and the custom access check. Both ask for Exists and then fetch the manager again to call Invalidate. Holding it in a local means both calls go to the same object. In the custom access check I fetch it after ValidateRespondentSession has run, as happens now, so anything that call does to the cookie is still seen.

The one assumption behind all this is that a getter gives the same answer when asked twice in quick succession inside a check. The present conditions already depend on that, since they test one read for null and then dereference another. Reading once is therefore at least as consistent as today. The locals use var because the types behind these properties are declared elsewhere, and their exact names add nothing here.

A test should pin down outcomes first: matching and differing client, survey and mode, a page value of 0, absent, empty and mismatched session information, a session survey id of 0, and a respondent id of 0 with and without a pin. Where the page can be substituted, counting accesses to CurrentRespondentSessionInformation on an accepted request should give one from the view state check. A refusal by the creation identifier or custom access should still invalidate an existing cookie, and a refusal by the respondent checks should still leave it alone.

@@ -124,19 +124,28 @@
 
 			// A client id of 0 on the session means no client is bound, so the session is never
 			// accepted.
-			if (currentContext.Session.ClientId != 0)
-			{
-				// A value of 0 on the page means it did not ask for a client or survey, so that
-				// comparison is skipped.
-				if (surveyPage.ClientId == 0 || currentContext.Session.ClientId == surveyPage.ClientId)
-				{
-					if (surveyPage.SurveyId == 0 || currentProject.Settings.Id == surveyPage.SurveyId)
-					{
-						return currentProject.Settings.Mode == surveyPage.PageSurveyMode;
-					}
-				}
-			}
-			return false;
+			var sessionClientId = currentContext.Session.ClientId;
+			if (sessionClientId == 0)
+			{
+				return false;
+			}
+
+			// A value of 0 on the page means it did not ask for a client or survey, so that
+			// comparison is skipped.
+			var pageClientId = surveyPage.ClientId;
+			if (pageClientId != 0 && sessionClientId != pageClientId)
+			{
+				return false;
+			}
+
+			// The settings are only fetched once the client is accepted.
+			var pageSurveyId = surveyPage.SurveyId;
+			var settings = currentProject.Settings;
+			if (pageSurveyId != 0 && settings.Id != pageSurveyId)
+			{
+				return false;
+			}
+			return settings.Mode == surveyPage.PageSurveyMode;
 		}
 
 		/// <summary>
@@ -146,9 +155,18 @@
 		{
             // No session information on the page is accepted. When present, it must be non-empty
             // and name the same survey as the session, and that survey id must be above 0.
-            return surveyPage.CurrentRespondentSessionInformation == null ||
-				(!surveyPage.CurrentRespondentSessionInformation.IsEmpty && currentContext.Session.SurveyId > 0 &&
-                currentContext.Session.SurveyId == surveyPage.CurrentRespondentSessionInformation.SurveyId);
+			var sessionInformation = surveyPage.CurrentRespondentSessionInformation;
+			if (sessionInformation == null)
+			{
+				return true;
+			}
+			if (sessionInformation.IsEmpty)
+			{
+				return false;
+			}
+
+			var sessionSurveyId = currentContext.Session.SurveyId;
+			return sessionSurveyId > 0 && sessionSurveyId == sessionInformation.SurveyId;
 		}
 
 		/// <summary>
@@ -158,16 +176,18 @@
 		{
 			// An absent identifier in the request is accepted. A different one means the request
 			// belongs to another session, so the cookie is revoked.
-			if (string.IsNullOrEmpty(surveyPage.SERequest.SessionCreationUniqueIdentifier) ||
-                surveyPage.SERequest.SessionCreationUniqueIdentifier == currentContext.Session.SessionCreationUniqueIdentifier)
+			var requestIdentifier = surveyPage.SERequest.SessionCreationUniqueIdentifier;
+			if (string.IsNullOrEmpty(requestIdentifier) ||
+                requestIdentifier == currentContext.Session.SessionCreationUniqueIdentifier)
 			{
 				return true;
 			}
             else
 			{
-				if (surveyPage.CookieManager.Exists)
-				{
-					surveyPage.CookieManager.Invalidate();
+				var cookieManager = surveyPage.CookieManager;
+				if (cookieManager.Exists)
+				{
+					cookieManager.Invalidate();
 				}
 				return false;
 			}
@@ -177,11 +197,14 @@
 		{
             // The no-cookie option only rejects sessions outside run mode when the request names a
             // survey. Without a loaded project it always fails.
-            return
-                currentContext.Project != null &&
-                (currentContext.ProjectMode == Evsano.API.Enums.ProjectMode.Run ||
-                currentContext.Project.Settings.AllowSaveNContinue != Evsano.API.Settings.AllowSaveNContinueOptions.NoCookie ||
-                surveyPage.SERequest.SurveyId == 0);
+            var project = currentContext.Project;
+            if (project == null)
+            {
+                return false;
+            }
+            return currentContext.ProjectMode == Evsano.API.Enums.ProjectMode.Run ||
+                project.Settings.AllowSaveNContinue != Evsano.API.Settings.AllowSaveNContinueOptions.NoCookie ||
+                surveyPage.SERequest.SurveyId == 0;
 		}
 
 		/// <summary>
@@ -191,8 +214,13 @@
 		{
             // The session must hold a respondent. The request id is only compared when it is
             // non-zero.
-            return currentContext.Session.RespondentId > 0 &&
-                (surveyPage.SERequest.RespondentId == 0 || currentContext.Session.RespondentId == surveyPage.SERequest.RespondentId);
+            var sessionRespondentId = currentContext.Session.RespondentId;
+            if (sessionRespondentId > 0)
+            {
+                var requestRespondentId = surveyPage.SERequest.RespondentId;
+                return requestRespondentId == 0 || sessionRespondentId == requestRespondentId;
+            }
+            return false;
 		}
 
 		/// <summary>
@@ -200,9 +228,15 @@
 		/// </summary>
 		private bool ValidateRespondentPIN()
 		{
+			var requestPin = surveyPage.SERequest.RespondentPin;
+			if (string.IsNullOrEmpty(requestPin))
+			{
+				return true;
+			}
+
 			// The respondent is dereferenced only once the respondent id is positive.
-			return string.IsNullOrEmpty(surveyPage.SERequest.RespondentPin) ||
-                (currentContext.Session.RespondentId > 0 && currentContext.Session.Respondent.Pin == surveyPage.SERequest.RespondentPin);
+			var session = currentContext.Session;
+			return session.RespondentId > 0 && session.Respondent.Pin == requestPin;
 		}
 
 		/// <summary>
@@ -211,7 +245,8 @@
 		/// <returns>True if the survey is not in SAML mode or in SAML mode and the user is authenticated.</returns>
 		private bool ValidateSAMLAccess()
 		{
-			return currentContext.Project != null && (currentContext.Project.Settings.SurveyAccessMode != Evsano.API.Settings.SurveyAccessModes.SAML ||
+			var project = currentContext.Project;
+			return project != null && (project.Settings.SurveyAccessMode != Evsano.API.Settings.SurveyAccessModes.SAML ||
 				System.Web.HttpContext.Current.User.Identity.IsAuthenticated);
 		}
 
@@ -221,18 +256,20 @@
 		/// <returns>True if the survey is not in custom mode or in Custom mode and the user is authenticated.</returns>
 		private bool ValidateCustomAccess()
 		{
-			if (currentContext.Project != null)
-			{
-				if (currentContext.Project.Settings.SurveyAccessMode != Evsano.API.Settings.SurveyAccessModes.Custom ||
+			var project = currentContext.Project;
+			if (project != null)
+			{
+				if (project.Settings.SurveyAccessMode != Evsano.API.Settings.SurveyAccessModes.Custom ||
 					Evsano.Framework.Configuration.ConfigManager.CustomAccessModeConfig.CustomAccess.ValidateRespondentSession())
 				{
 					return true;
 				}
 			}
 
-			if (surveyPage.CookieManager.Exists)
-			{
-				surveyPage.CookieManager.Invalidate();
+			var cookieManager = surveyPage.CookieManager;
+			if (cookieManager.Exists)
+			{
+				cookieManager.Invalidate();
 			}
 			return false;
 		}
